The Bluetooth remote dialog writes out two of its sequences twice. The constructor that takes an existing dialog repeats the whole set-up: background, button bounds, all twenty-four pictures, starting images and mouse handlers. The Enter key repeats the steps of the OK button. A picture, position or confirm step changed in one copy and missed in the other makes a copied dialog, or a keyboard confirm, quietly behave differently. Keep each sequence in one place, with comments that match. Nothing should change for users or for code that creates, copies or confirms the dialog.

The constructor that takes a paramClass does two very different jobs. The first is the complete set-up of a fresh dialog: it calls InitializeComponent, sets the start position and bounds, loads the background, places pic_OK and pic_Cancel, fills img_remocon, gives each of the twelve picture boxes its up image and attaches twelve MouseDown handlers. The second is the only part that concerns copying, and it is two assignments, DirectionCnt and PressedKeyCnt.

The header comment says that both constructors load the image table, show every button in its up state and route the boxes to the two mouse handlers. So the set-up is meant to be identical, yet nothing enforces that. Each picture path and each handler line in the copying constructor is a second statement of something the parameterless constructor is already responsible for.

The risk is drift. Suppose someone moves the OK button from x 103 to x 110 in the parameterless constructor only. Under the present lines a copy still runs its own pic_OK.SetBounds(103, 338, 102, 39) and shows the button in the old place. The same goes for a renamed picture: the copy keeps asking for the old file name, and Image.FromFile throws only when a dialog is copied, which is an easy case to miss.

The remedy C# offers for this is constructor chaining. With : this() on the copying constructor, the parameterless one runs to the end first, and the body that remains only takes over the two counters. With the OK button moved to x 110 as above, a copy then shows it at 110 too, because there is only one SetBounds call left to change.

I consider moving the set-up into a private method that both constructors call. It works, but it adds a name and disturbs the parameterless constructor for no gain, since that constructor's whole job is already the set-up. Chaining also fits the existing order: the counters are assigned after everything else today, and they are assigned after everything else under the new lines.

The chained call has to replace the repeated set-up completely, not sit on top of it. If the twelve MouseDown subscriptions stayed in the body as well, every box of a copy would have its handler attached twice. The header says each click toggles a button, so one click would press and release it in a single go and nothing could be selected. Leaving the Image.FromFile lines in would load every picture twice and drop the first set of Image objects without disposing them.

Take a source dialog with Up and V pressed, so PressedKeyCnt is 2 and DirectionCnt is true. Under the present lines the copy loads its own pictures, shows every box in its up image, and ends with PressedKeyCnt 2 and DirectionCnt true. Under the new lines the parameterless constructor builds the same fresh dialog with a count of 0 and false, and the two assignments then raise them to 2 and true. The constructor's own summary says that mImgFlag starts all false in a copy, and that stays so. Whether a copy ought to carry the flags too is a separate question of behaviour that I leave alone.

A null paramClass is worth a thought, because moving work between constructors can shift where a failure happens. At present the full set-up runs and the first read of paramClass.DirectionCnt then throws. With chaining the set-up also runs first, and the same read throws. The field initialisers, such as the one for mImgFlag, still run once per instance, since a chained constructor leaves them to the one it calls.

The equivalence does rest on the parameterless constructor loading the same files into the same slots, using the same bounds and attaching the same handlers. The header comment and the doc comment on img_remocon both describe the two constructors that way, but before relying on it I compare the two bodies name by name, including which slot each of the twenty-four pictures lands in. A mismatch there would be the very drift I want to rule out, and it would have to be settled on purpose.

The second repetition is smaller but of the same kind. On Enter, form_keydown sets DialogResult to OK, assigns this dialog to MainFrame.mChip.GetDialog, calls FunctionDlgRenew and closes. Those are the four statements of pic_OK_Click in the same order, and the summary above form_keydown even says that Enter repeats the OK path step for step. Calling pic_OK_Click(sender, e) there says the same thing in code. KeyEventArgs derives from EventArgs, so the arguments pass as they are, and pic_OK_Click reads neither of them.

For an Enter press the result today is DialogResult OK, the chip pointing at this dialog, one FunctionDlgRenew call and a close; with the call to pic_OK_Click it is the same four effects, each once. Escape is a separate branch and is not involved: it still closes without going through the confirm steps. One fine point is that pic_OK_Click is an override, so a class derived from this dialog that overrides it again would now be reached by Enter too. I know of no such class, and confirming the same way from keyboard and mouse is probably what it would want anyway.

Nothing changes for callers. The constructor signatures are the same, and the public picture boxes, ImgRemocon and ImgFlag are untouched. The Bluetooth chip code creates a dialog with the parameterless constructor and then overwrites its box images and ImgRemocon entries from another instance, while the downloads menu just creates one, so neither depends on how the copying constructor does its work.

Several comments would become false or incomplete, so they move along with the code. The header should credit the set-up to the parameterless constructor and say what the copying one adds. The note on img_remocon speaks of the constructors filling it, which is now one constructor. The summary of the parameterless constructor should warn that whatever it does applies to copies as well, and the comment in pic_OK_Click should mention that Enter arrives there, so that nobody adds a mouse-only step by accident.

A test should pin down the copy first: build a dialog, press Up and V, copy it, and check that the copy has PressedKeyCnt 2, an ImgFlag array that is all false, its own Image objects rather than the source's, and the OK button at x 103. On a plain copy of an untouched dialog, a single click on picBtnL1 should leave it pressed with a count of 1, which catches a doubled subscription. For the keyboard, Enter should leave DialogResult at OK with the chip's GetDialog referring to the dialog, and Escape should leave GetDialog as it was. These need the image folder in place, since construction reads real files.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that pictures a Bluetooth remote's twelve buttons as picture boxes, where each
  * click toggles a button between its up and down image so the user can select up to two of them.
- * Both constructors load a 24-entry image table indexed by RCButtons, show every button in its up
- * state, and route the six left-side boxes to one mouse handler and the six right-side boxes to
- * another. The handlers share PressedKeyCnt, DirectionCnt and the ButtonFlag-indexed mImgFlag
+ * The parameterless constructor loads a 24-entry image table indexed by RCButtons, shows every
+ * button in its up state, and routes the six left-side boxes to one mouse handler and the six
+ * right-side boxes to another; the copy constructor runs it and then takes over the two counters.
+ * The handlers share PressedKeyCnt, DirectionCnt and the ButtonFlag-indexed mImgFlag
  * array, which allow at most two pressed buttons and at most one of the four direction buttons.
  * OnPaint reapplies the down images from mImgFlag, and OK or Enter hands this dialog to
  * MainFrame.mChip before closing.
@@ -334,15 +335,16 @@
 
       #region Constructor
       /// <summary>
-      /// Filled by the constructors in RCButtons order; the handlers detect a button's state by
-      /// reference equality against these exact Image objects.
+      /// Filled by the parameterless constructor in RCButtons order, for copies too; the handlers
+      /// detect a button's state by reference equality against these exact Image objects.
       /// </summary>
       private Image[] img_remocon = new Image[24];
       private bool[] mImgFlag = new bool[12]; // ButtonFlag를 사용
 
       /// <summary>
       /// Builds the dialog with nothing selected: PressedKeyCnt is 0, DirectionCnt is false and
-      /// every mImgFlag slot is false.
+      /// every mImgFlag slot is false. The copy constructor starts from this same set-up, so a
+      /// change made here to the pictures, bounds or mouse handlers applies to copies as well.
       /// </summary>
       public Dlg_SetBluetoothRemocon()
 					{
@@ -428,70 +430,10 @@
       /// counters from paramClass; mImgFlag starts all false and every box starts in its up image.
       /// </summary>
       public Dlg_SetBluetoothRemocon( Dlg_SetBluetoothRemocon paramClass )
-          {
-          // 이 호출은 Windows Form 디자이너에 필요합니다.
-          InitializeComponent();
-
-          this.StartPosition = FormStartPosition.CenterParent;
-          this.SetBounds(0, 0, 330, 400);
-          this.BackgroundImage = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/BTRemoconKey_Set_DlgBG.png");
-
-          this.pic_OK.SetBounds(103, 338, 102, 39);
-          this.pic_Cancel.SetBounds(215, 338, 102, 39);
-
-          img_remocon[(int)RCButtons.L1_BTNUP] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_L1_BTNUP.png");
-          img_remocon[(int)RCButtons.L1_BTNDOWN] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_L1_BTNDOWN.png");
-          img_remocon[(int)RCButtons.L2_BTNUP] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_L2_BTNUP.png");
-          img_remocon[(int)RCButtons.L2_BTNDOWN] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_L2_BTNDOWN.png");
-          img_remocon[(int)RCButtons.UP_BTNUP] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_UP_BTNUP.png");
-          img_remocon[(int)RCButtons.UP_BTNDOWN] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_UP_BTNDOWN.png");
-          img_remocon[(int)RCButtons.DOWN_BTNUP] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_DOWN_BTNUP.png");
-          img_remocon[(int)RCButtons.DOWN_BTNDOWN] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_DOWN_BTNDOWN.png");
-          img_remocon[(int)RCButtons.LEFT_BTNUP] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_LEFT_BTNUP.png");
-          img_remocon[(int)RCButtons.LEFT_BTNDOWN] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_LEFT_BTNDOWN.png");
-          img_remocon[(int)RCButtons.RIGHT_BTNUP] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_RIGHT_BTNUP.png");
-          img_remocon[(int)RCButtons.RIGHT_BTNDOWN] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_RIGHT_BTNDOWN.png");
-          img_remocon[(int)RCButtons.R1_BTNUP] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_R1_BTNUP.png");
-          img_remocon[(int)RCButtons.R1_BTNDOWN] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_R1_BTNDOWN.png");
-          img_remocon[(int)RCButtons.R2_BTNUP] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_R2_BTNUP.png");
-          img_remocon[(int)RCButtons.R2_BTNDOWN] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_R2_BTNDOWN.png");
-          img_remocon[(int)RCButtons.V_BTNUP] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_V_BTNUP.png");
-          img_remocon[(int)RCButtons.V_BTNDOWN] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_V_BTNDOWN.png");
-          img_remocon[(int)RCButtons.E_BTNUP] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_E_BTNUP.png");
-          img_remocon[(int)RCButtons.E_BTNDOWN] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_E_BTNDOWN.png");
-          img_remocon[(int)RCButtons.O_BTNUP] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_O_BTNUP.png");
-          img_remocon[(int)RCButtons.O_BTNDOWN] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_O_BTNDOWN.png");
-          img_remocon[(int)RCButtons.X_BTNUP] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_X_BTNUP.png");
-          img_remocon[(int)RCButtons.X_BTNDOWN] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Remocon_BT_X_BTNDOWN.png");
-
-          picBtnL1.Image = img_remocon[(int)RCButtons.L1_BTNUP];
-          picBtnL2.Image = img_remocon[(int)RCButtons.L2_BTNUP];
-          picBtnUp.Image = img_remocon[(int)RCButtons.UP_BTNUP];
-          picBtnLeft.Image = img_remocon[(int)RCButtons.LEFT_BTNUP];
-          picBtnRight.Image = img_remocon[(int)RCButtons.RIGHT_BTNUP];
-          picBtnDown.Image = img_remocon[(int)RCButtons.DOWN_BTNUP];
-          picBtnR1.Image = img_remocon[(int)RCButtons.R1_BTNUP];
-          picBtnR2.Image = img_remocon[(int)RCButtons.R2_BTNUP];
-          picBtnV.Image = img_remocon[(int)RCButtons.V_BTNUP];
-          picBtnE.Image = img_remocon[(int)RCButtons.E_BTNUP];
-          picBtnO.Image = img_remocon[(int)RCButtons.O_BTNUP];
-          picBtnX.Image = img_remocon[(int)RCButtons.X_BTNUP];
-
-
-          picBtnL1.MouseDown += new MouseEventHandler(this.pic_LeftRemocon_MouseDown);
-          picBtnL2.MouseDown += new MouseEventHandler(this.pic_LeftRemocon_MouseDown);
-          picBtnUp.MouseDown += new MouseEventHandler(this.pic_LeftRemocon_MouseDown);
-          picBtnDown.MouseDown += new MouseEventHandler(this.pic_LeftRemocon_MouseDown);
-          picBtnLeft.MouseDown += new MouseEventHandler(this.pic_LeftRemocon_MouseDown);
-          picBtnRight.MouseDown += new MouseEventHandler(this.pic_LeftRemocon_MouseDown);
-          picBtnR1.MouseDown += new MouseEventHandler(this.pic_RightRemocon_MouseDown);
-          picBtnR2.MouseDown += new MouseEventHandler(this.pic_RightRemocon_MouseDown);
-          picBtnV.MouseDown += new MouseEventHandler(this.pic_RightRemocon_MouseDown);
-          picBtnE.MouseDown += new MouseEventHandler(this.pic_RightRemocon_MouseDown);
-          picBtnO.MouseDown += new MouseEventHandler(this.pic_RightRemocon_MouseDown);
-          picBtnX.MouseDown += new MouseEventHandler(this.pic_RightRemocon_MouseDown);
-          // Copied after the setup above so the new instance's press limits continue from the
-          // source dialog's counts.
+          : this()
+          {
+          // The parameterless constructor has already done the whole set-up; only the counters are
+          // copied, so the new instance's press limits continue from the source dialog's counts.
           this.DirectionCnt = paramClass.DirectionCnt;
           this.PressedKeyCnt = paramClass.PressedKeyCnt;
           }
@@ -804,24 +746,22 @@
           {
           this.DialogResult = DialogResult.OK;
           // GetDialog is assigned before FunctionDlgRenew is called, so the chip already refers to
-          // this dialog when it is passed in.
+          // this dialog when it is passed in. The Enter key also arrives here, through
+          // form_keydown.
           MainFrame.mChip.GetDialog = this;
           FunctionDlgRenew( MainFrame.mChip );
           this.Close();
           }
 
       /// <summary>
-      /// Enter repeats the OK path step for step; Escape closes without setting DialogResult or
+      /// Enter takes the same path as the OK button; Escape closes without setting DialogResult or
       /// touching MainFrame.mChip; every other key is ignored here.
       /// </summary>
       protected override void form_keydown(object sender, KeyEventArgs e)
           {
           if (e.KeyCode == Keys.Enter)
               {
-              this.DialogResult = DialogResult.OK;
-              MainFrame.mChip.GetDialog = this;
-              FunctionDlgRenew( MainFrame.mChip );
-              this.Close();
+              pic_OK_Click(sender, e);
               }
           else if (e.KeyCode == Keys.Escape)
               {
